An INI file entry with an empty DirProperty never appears in the file view, whatever directories are selected. Windows Installer writes such a file to WindowsFolder, so it should be listed when WindowsFolder is selected. Otherwise users can't find or edit those entries there.

The INI loop keeps a row only when SelectedIds contains the text of its DirProperty. In the IniFile table that column may be empty, and Windows Installer then puts the file in the folder named by WindowsFolder. The view has no notion of that default: an empty cell turns into an empty string, which is probably never the id of a selected directory, so the row drops out of every selection.

I resolve the directory first and test the selection afterwards. If the text of DirProperty is empty, the directory is WindowsFolder; otherwise it is the text as it stands. Take a selection of INSTALLDIR and WindowsFolder and an entry with no DirProperty. At present the check looks for "" and skips the entry; with the default it looks for "WindowsFolder" and yields it. With only INSTALLDIR selected, the same entry stays out. An entry whose DirProperty is INSTALLDIR is looked up under INSTALLDIR both before and after.

Another way would be to accept every empty DirProperty regardless of the selection, but that would list the file under directories it is never written to. Filling in DirProperty on the real row would make the filter work too, yet it would alter the package merely because someone looked at it. Working out the default locally, while the rows are built, leaves the stored value empty. The two comments that say which INI files belong to the view need the same exception.

The target path still comes from IniFileMap. Whether that map holds a path for an entry with an empty DirProperty has to be checked, since these rows reach the lookup for the first time. The package also needs a WindowsFolder directory before anyone can select it. A test should pin down that an empty entry appears with WindowsFolder selected and not with INSTALLDIR alone, and that an entry naming INSTALLDIR does not move to WindowsFolder.

@@ -1,6 +1,7 @@
 /*
  * Builds the file view: one row for each live File row whose component sits in a selected
- * directory, and one for each live IniFile row whose DirProperty is selected. The base table calls
+ * directory, and one for each live IniFile row whose DirProperty is selected. An empty DirProperty
+ * counts as WindowsFolder, as it does for Windows Installer. The base table calls
  * BuildRows from Fill when the selection is set or a change is reported for one of the four source
  * tables (or for no table). It keeps each view row paired with its real row, and edits reach the
  * real row only through the columns OriginalColumn maps. The target path comes from the lookup
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The files and INI files of the selected directories (a file is in its component's
-    /// directory, an INI file in its DirProperty), with their target paths.
+    /// directory, an INI file in its DirProperty or, when that is empty, in WindowsFolder), with
+    /// their target paths.
     /// </summary>
     public class MsiCustomFileTable : MsiCustomTable
     {
@@ -58,8 +60,20 @@
                 }
             }
 
-            foreach (MsiRow ini in this.Msi.LookupMaps.LiveRows("IniFile").Where(row => this.SelectedIds.Contains(row["DirProperty"].ToString())))
+            foreach (MsiRow ini in this.Msi.LookupMaps.LiveRows("IniFile"))
             {
+                // Windows Installer writes an INI file with an empty DirProperty to WindowsFolder.
+                string directory = ini["DirProperty"].ToString();
+                if (directory.Length == 0)
+                {
+                    directory = "WindowsFolder";
+                }
+
+                if (!this.SelectedIds.Contains(directory))
+                {
+                    continue;
+                }
+
                 var item = lookupMaps == null || lookupMaps.IniFileMap == null ? null : lookupMaps.IniFileMap[ini.Keys[0].ToString()];
                 yield return this.Row(ini, this.ValuesOf(ini, "IniFile", "FileName", null, null, null, "Component_", null), item == null ? null : item.FileTargetPath);
             }
